Callers that post to LogOn or Profile with format json do not always learn why the post failed. A wrong user name or password comes back as a list of errors, but any other failed sign-in, such as when membership is disabled, returns the HTML sign-in page. An invalid profile post returns the submitted profile, exactly as if it had been saved. A json caller should get the list of errors for every failed post to these two actions, with a usable text in each entry. Other formats and the existing wrong-password answer should stay as they are.

LogOn and Profile both accept a format, and both can refuse a post, but they do not treat a json caller consistently when they do. LogOn has one branch that thinks about json, and it sits inside the case where the credentials are rejected. There it builds an ExceptionModel with a single ErrorModel and hands it to ModelToView. Every other failure in LogOn drops to the last statement, which is a plain View(model) and ignores the format altogether.

The clearest failure of that kind is Windows mode. When MembershipService is null, the action adds the error "Membership disabled" to ModelState, and the comment beside it says that the form is then shown again. That suits a browser. A caller that sends format "json" gets an HTML page where it expects data, and the one sentence that explains the refusal is buried in markup, if the view prints it at all.

Ordinary validation takes the same path. If LogOnModel rejects an empty user name, which it probably does through its attributes, ModelState is invalid, the credentials are never looked at, and the json caller again receives the view. So the json branch covers just one of the reasons a sign-in can fail.

Profile has a quieter version of the problem. The post saves only when ModelState.IsValid is true, but the return statement after the block is the same for both outcomes: ModelToView(format, model, "ChangeProfile"). In HTML the view can show validation messages next to the fields. In json the caller gets back the model it sent, and nothing in that call tells a stored profile from a rejected one. A client that trusts the answer believes its setting is saved when it is not.

The common cause is that the errors live in ModelState, while the json answer is built by hand in one spot from a literal message. ModelState already collects everything that can go wrong in these two actions, so I want the json answer to be derived from it. The credential failure then becomes one more ModelState error, recorded by the AddModelError call that already exists for the HTML path, and the decision about how to answer moves to the end of LogOn, where all failures meet.

I consider copying the existing json branch to the other failure points instead. That means a second hand-written ExceptionModel beside the membership check, a third for validation and a fourth in Profile, and each would still need to read ModelState to say anything useful. I also consider teaching ModelToView to look at ModelState itself. That belongs to the base controller and probably serves other controllers too, so it would alter answers far outside the account actions. Private helpers in this controller keep the effect where the need is.

IsJsonFormat carries over the present comparison unchanged: a null format counts as "html", the rest is lowered and compared with "json". "JSON" therefore still qualifies, and an absent format still gets the form. I deliberately keep json as the only format that receives the error list. If ModelToView supports others, a failed sign-in in them keeps answering with the view and a rejected profile keeps returning the model, because I have no reason to change what those callers get.

ModelStateErrorsToView walks the ModelState keys and adds one ErrorModel per error, then calls ModelToView with the same two arguments that the credential branch uses today. Whatever that method does with an ExceptionModel, including any status it may set, it goes on doing. Listing every error instead of the first matters for validation, since a sign-in that lacks both fields should not take two round trips to explain.

One detail needs care. A ModelError can carry an exception and an empty ErrorMessage, which happens when binding a value fails in a way the binder does not translate. Copying ErrorMessage blindly would put a blank entry in the list, and that is hardly better than silence. For such errors ModelErrorMessage names the key, giving for example "The value of WebClientSetting is invalid.", and when the key is empty as well it falls back to "The submitted data is invalid." I prefer that to exposing the exception text, which is written for developers and not for whoever reads the answer.

Two inputs show the difference. Take a LogOn post in Windows mode with format "json" and fields that otherwise validate. Under the present lines ModelState holds "Membership disabled" and the result is View(model), so HTML. Under the new lines the same ModelState reaches the json check, and the result is an ExceptionModel whose Errors hold one entry with the message "Membership disabled". With format null, both versions return View(model).

Now take wrong credentials with format "JSON". Today the literal "The user name or password provided is incorrect." goes straight into an ExceptionModel. Afterwards the same text goes into ModelState under "ValidateUserError" first and is read back from there. The credentials are only tried once ModelState is valid, as the comment on the membership check implies, so it is the only error present and the caller sees the same single entry as before. For HTML nothing moves: the error is added and the form is shown again.

In Profile the valid path is untouched: WebClientSetting is copied, the profile is saved and the model is returned. Only the invalid case gains a branch, and only for json. A json client that today treats the echoed model as success will notice the change, and that is the point, because the echo is misleading. The comment there, which says an invalid model is returned without being saved, has to be narrowed, and so does the LogOn comment that promises the form. The summary at the top of the source should mention the json answer too.

No action signature changes, which matters because a test class named AccountOnRequest derives from AccountController. The helpers are private, so they are neither reachable as actions nor in the way of a derived class, and they need no further import, since ModelError belongs to the MVC namespace that ActionResult and HttpPost already come from.

Tests should pin down the json answer for each failure: membership disabled, an invalid sign-in model with two errors that both appear, wrong credentials with exactly one entry, and an invalid profile that yields errors and is not saved. One case should add a ModelState error from an exception and check that the message is not blank. Beside these, the null and "html" formats should still give the view in LogOn, and a valid json profile post should still return the model. Those last checks guard against the json branch swallowing a success.

@@ -2,8 +2,10 @@
  * Handles sign-in, sign-out, the current account, password changes and the per-user profile
  * setting. Initialize decides per request whether the app runs on Windows roles or on forms
  * authentication with membership, and only in the membership case does it supply default services.
- * Actions that take a format hand their model to the base ModelToView. LogOn and LogOff both reset
- * the applications data the base controller keeps in session.
+ * Actions that take a format hand their model to the base ModelToView. A post to LogOn or Profile
+ * that fails answers the json format with the list of errors; any other format gets the form or
+ * the model back. LogOn and LogOff both reset the applications data the base controller keeps in
+ * session.
  */
 #region using
 
@@ -64,6 +66,50 @@
             base.Initialize(requestContext);
         }
 
+        /// <summary>
+        /// Tells whether the caller asked for json. The comparison is case-insensitive, so "JSON"
+        /// counts as well; a null format counts as html.
+        /// </summary>
+        private static bool IsJsonFormat(string format)
+        {
+            return (format ?? "html").ToLower() == "json";
+        }
+
+        /// <summary>
+        /// Answers a failed post with every error collected in ModelState, for callers that have no
+        /// form in which the errors could be shown.
+        /// </summary>
+        private ActionResult ModelStateErrorsToView(string format)
+        {
+            ExceptionModel controllerException = new ExceptionModel();
+            foreach (string key in ModelState.Keys)
+            {
+                foreach (ModelError error in ModelState[key].Errors)
+                {
+                    controllerException.Errors.Add(new ErrorModel { Message = ModelErrorMessage(key, error) });
+                }
+            }
+            return ModelToView(format, controllerException);
+        }
+
+        /// <summary>
+        /// The text reported for one ModelState error. It is never empty.
+        /// </summary>
+        private static string ModelErrorMessage(string key, ModelError error)
+        {
+            if (!String.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+            // A failed binding can leave only an exception and no message. Its text is meant for
+            // developers, so the caller is told which value was refused instead.
+            if (String.IsNullOrEmpty(key))
+            {
+                return "The submitted data is invalid.";
+            }
+            return "The value of " + key + " is invalid.";
+        }
+
         public ActionResult LogOn()
         {
             return View();
@@ -73,8 +119,9 @@
 
         public ActionResult LogOn(LogOnModel model, string format)
         {
-            // In Windows mode this error makes ModelState invalid, so the form is shown again and
-            // ValidateUser is never reached.
+            // In Windows mode this error makes ModelState invalid, so ValidateUser is never reached
+            // and the attempt ends like any other failed one: with the form again, or with the list
+            // of errors for json.
             if (MembershipService == null) { ModelState.AddModelError("membershipdisabled", "Membership disabled"); }
             // Runs on every posted attempt, before the credentials are checked and whether or not
             // they pass.
@@ -98,17 +145,14 @@
                 }
                 else
                 {
-                    // The format is compared case-insensitively, so "JSON" also gets the error
-                    // model. A null format counts as html, which adds the error and redisplays the
-                    // view.
-                    if ((format ?? "html").ToLower() == "json")
-                    {
-                        ExceptionModel controllerException = new ExceptionModel();
-                        controllerException.Errors.Add(new ErrorModel { Message = "The user name or password provided is incorrect." });
-                        return ModelToView(format, controllerException);
-                    }
                     ModelState.AddModelError("ValidateUserError", "The user name or password provided is incorrect.");
                 }
+            }
+            // Every failed attempt ends here, whether the model was invalid, membership is disabled
+            // or the credentials were refused. The reasons are all in ModelState by now.
+            if (IsJsonFormat(format))
+            {
+                return ModelStateErrorsToView(format);
             }
             return View(model);
         }
@@ -218,11 +262,16 @@
             if (ModelState.IsValid)
             {
                 BraleviaProfile profile = BraleviaProfile.GetUserProfile();
-                // Only WebClientSetting is copied onto the stored profile. An invalid model is
-                // returned without being saved.
+                // Only WebClientSetting is copied onto the stored profile.
                 profile.WebClientSetting = model.WebClientSetting;
                 profile.Save();
             }
+            else if (IsJsonFormat(format))
+            {
+                // The returned model alone would look the same as after a successful save.
+                return ModelStateErrorsToView(format);
+            }
+            // In the other formats an invalid model is returned as well, without being saved.
             return ModelToView(format, model, "ChangeProfile");
         }
     }
